The player state tests stop short of what their own comments claim. After heroes are deleted or reloaded, only an absent id and a bare count are checked, so the wrong hero surviving, or a reload that leaves nothing, would go unnoticed. Setting an earlier server time is only checked to be below the old one. Nothing covers an item stack returning after it was removed, or two player state objects alive at once. Please make the tests pin down exactly what is held after each hero step, and cover these gaps, without losing any existing check.

I start from the hero test, because its comments promise more than its assertions verify. The comment above the delete step says that deleting ids 1 and 3 leaves only hero 2. The two assertions under it check that hero 1 is gone and that GetHeroHoldOn returns 1. Neither says which hero is left, so the central claim of that comment is not tested.

A concrete faulty case shows it. Suppose DeleteHeroData, given 1 and 3, removed 1 and 2 and left hero 3. Today the lookup for 1 gives null and GetHeroHoldOn gives 1, so both assertions pass. If the step also states that 2 is held and 3 is gone, the same fault fails at once, because the lookup for 2 returns null where a record is required.

The reload step has the same weakness in a stronger form. The test loads only hero 5 and then asserts that hero 2 is gone. A LoadHeroData that cleared the set and forgot to add the new record would satisfy that. Under the new check, one held hero is expected and m_HeroDatas.Count would be 0, so the step fails. The update step checks a count of 3 and the identity of hero 2, but never looks up hero 1 or hero 3 by id.

All three steps want the same question answered: which ids are held, which are gone, and do the counts agree. I therefore want one helper, AssertHeroes, that takes the holder and the two id lists. It compares the held list with both m_HeroDatas.Count and GetHeroHoldOn, looks up each held id and confirms the record carries that id, and expects null for each gone id. Writing the assertions out at each step would work too, but it would be long and the next person adding a step would probably copy only half of them.

Replacing the assertions must not weaken anything. The count of 3 after the update is still checked through the length of the held list, and the Assert.Same on the updated record stays where it is, because the helper compares ids only and cannot tell a swapped object from the old one. After the delete, hero 1 is still required to be null and the hold-on count is still required to be 1. After the reload, hero 2 is still required to be null.

There is one assumption in the helper that I should be honest about. It requires GetHeroHoldOn to equal the number of records at every step, while the present test only pins it at 1 after the delete. The comment there describes it as counting heroes, so equality is probably right for plain records such as these, but it still has to be checked against the implementation when the tests run.

The clock test has a similar one-sided check. After the second SetServerTimeTicks, which is one day earlier, it only asserts that GetServerTimeTicks is below the first sync. A clock that fell back to 0 would pass, since 0 is certainly below the ticks of 1 May 2024. I keep that assertion, because it expresses that the clock may move back, and add that the reading lies between the new sync and ten seconds after it. With a reading of 0 the difference becomes a large negative number and the range check fails.

For that range I use a second small helper, AssertServerTime, since the clock is read the same way in more than one place. Its floor is zero and not 50 ms, because no sleep stands between the set and the read. The ten second ceiling matches the generous one that the comment in this test already explains, so a slow machine should not make it flaky.

The item test ends with type 1012 removed by a zero count and type 252 down to stack 10 with a total of 4. What it leaves open is whether a removed stack can come back, which is an ordinary thing for a player who uses up an item and then gets more. I extend it by loading unique id 12 again with a count of 3. The total for 1012 must then be 3, FindItem must return the stack with id 12, and type 252 must still be 4. An implementation that remembered the id as removed and ignored it would be caught here.

The last gap concerns the header, which states that no state carries over between tests because each starts from its own instance. That is only true if instances really share nothing, and a static collection or clock inside the holder would break it quietly. I add a test that creates two holders and fills them one after the other with different heroes, parties and sync times, and with the same item unique id at different counts. Since the second is filled last, anything shared would overwrite what the first must report.

In that test, the first holder must report heroes 1 and 2 and five of type 252, and the second hero 3 and two of type 252, even though both use stack id 10. The first has one party, so index 1 must give null there and a record in the second. I deliberately fill both holders before asking anything, and do not query an untouched one for parties, because what GetPartyByNum returns before any LoadParty is not something these lines establish.

The header comment speaks of a single instance per test, which stops being accurate once one test uses two, so its wording has to follow. Everything else the new checks rely on, such as the Hero and Item builders and NewParams, is already used the same way here, and no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the player's client-side state holder: hero records kept by unique id, item stacks
  * totalled per item type, parties looked up by index, and a server clock worked out from the last
- * sync. Every test starts from its own freshly initialized instance, so no state carries over
- * between tests.
+ * sync. Every test starts from its own freshly initialized instances, so no state carries over
+ * between tests, and one test checks that two instances side by side share nothing.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,31 @@
     static DB_HERO_DATA Hero(long id) { return new DB_HERO_DATA { lUniqID = id }; }
     static DB_ITEM_DATA Item(long id, uint xid, uint num) { return new DB_ITEM_DATA { lUniqID = id, uXID = xid, uNum = num }; }
 
+    /// <summary>
+    /// Checks the whole hero set: both counts, a lookup for every id that must be held, and a
+    /// lookup for every id that must be gone.
+    /// </summary>
+    static void AssertHeroes(PlayerParams p, long[] held, long[] gone)
+    {
+        Assert.Equal(held.Length, p.m_HeroDatas.Count);
+        Assert.Equal(held.Length, p.GetHeroHoldOn());
+        foreach (long id in held)
+        {
+            DB_HERO_DATA hero = p.GetHeroDataBylUniqID(id);
+            Assert.NotNull(hero);
+            Assert.Equal(id, hero.lUniqID);
+        }
+        foreach (long id in gone) Assert.Null(p.GetHeroDataBylUniqID(id));
+    }
+
+    /// <summary>
+    /// Checks that the clock reads the given sync or at most 10 s after it.
+    /// </summary>
+    static void AssertServerTime(PlayerParams p, long synced)
+    {
+        Assert.InRange(p.GetServerTimeTicks() - synced, 0L, TimeSpan.FromSeconds(10).Ticks);
+    }
+
     [Fact]
     public void HeroesAreAddedUpdatedAndDeletedByUniqueId()
     {
@@ -34,19 +59,18 @@
         p.LoadHeroData(new[] { Hero(1), Hero(2) });
         DB_HERO_DATA updated = Hero(2);
         p.UpdateHeroData(new[] { updated, Hero(3) });
-        Assert.Equal(3, p.m_HeroDatas.Count);
+        AssertHeroes(p, held: new long[] { 1, 2, 3 }, gone: new long[] { 5 });
         Assert.Same(updated, p.GetHeroDataBylUniqID(2));
 
         // Deleting ids 1 and 3 leaves only hero 2, which is the single hero that GetHeroHoldOn
         // counts.
         p.DeleteHeroData(new long[] { 1, 3 });
-        Assert.Null(p.GetHeroDataBylUniqID(1));
-        Assert.Equal(1, p.GetHeroHoldOn());
+        AssertHeroes(p, held: new long[] { 2 }, gone: new long[] { 1, 3 });
 
         // A later load replaces the whole set rather than merging, so hero 2 is gone after loading
         // only hero 5.
         p.LoadHeroData(new[] { Hero(5) });
-        Assert.Null(p.GetHeroDataBylUniqID(2));
+        AssertHeroes(p, held: new long[] { 5 }, gone: new long[] { 1, 2, 3 });
     }
 
     [Fact]
@@ -69,6 +93,13 @@
         Assert.Equal(0u, p.GetItemNum(1012));
         Assert.Equal(4u, p.GetItemNum(252));
         Assert.Equal(10, p.FindItem(252).lUniqID);
+
+        // A removed stack can come back under the same unique id, with only its new count, and the
+        // other type is left alone.
+        p.LoadItemData(new[] { Item(12, 1012, 3) });
+        Assert.Equal(3u, p.GetItemNum(1012));
+        Assert.Equal(12, p.FindItem(1012).lUniqID);
+        Assert.Equal(4u, p.GetItemNum(252));
     }
 
     /// <summary>
@@ -107,5 +138,38 @@
         // set and is not kept increasing.
         p.SetServerTimeTicks(synced - TimeSpan.TicksPerDay);
         Assert.True(p.GetServerTimeTicks() < synced);
+        AssertServerTime(p, synced - TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// The second holder is filled after the first, so anything the two shared would overwrite
+    /// what the first one reports.
+    /// </summary>
+    [Fact]
+    public void TwoHoldersKeepTheirStateApart()
+    {
+        var first = NewParams();
+        var second = NewParams();
+        long synced = new DateTime(2024, 5, 1).Ticks;
+
+        first.LoadHeroData(new[] { Hero(1), Hero(2) });
+        first.LoadItemData(new[] { Item(10, 252, 5) });
+        first.LoadParty(new[] { new DB_PARTY() });
+        first.SetServerTimeTicks(synced);
+
+        second.LoadHeroData(new[] { Hero(3) });
+        second.LoadItemData(new[] { Item(10, 252, 2) });
+        second.LoadParty(new[] { new DB_PARTY(), new DB_PARTY() });
+        second.SetServerTimeTicks(synced - TimeSpan.TicksPerDay);
+
+        AssertHeroes(first, held: new long[] { 1, 2 }, gone: new long[] { 3 });
+        AssertHeroes(second, held: new long[] { 3 }, gone: new long[] { 1, 2 });
+        // Both use unique id 10, yet each holder keeps its own count for it.
+        Assert.Equal(5u, first.GetItemNum(252));
+        Assert.Equal(2u, second.GetItemNum(252));
+        Assert.Null(first.GetPartyByNum(1));
+        Assert.NotNull(second.GetPartyByNum(1));
+        AssertServerTime(first, synced);
+        AssertServerTime(second, synced - TimeSpan.TicksPerDay);
     }
 }
